A context built without a Writer looks as if it were meant for reading, yet every write method on it still works, because each one simply makes a temporary Writer. Code that hands a context to a read path therefore cannot make sure that nothing is changed through it. Let whoever constructs a context declare it read-only. Every persist, delete and script execution on such a context should then fail with a clear error naming the operation, before any Writer is involved. Asking for read-only while also supplying a Writer should be rejected. Contexts constructed as today must behave as they do now.

The constructor takes a data store, a Writer and a broker, and the Writer may be null. A reader of the call `new TxnContext(DataStore, null, this)` could easily take that null to mean that no writing is going to happen. The write methods treat it differently. Each one tests `_writer == null` and, when that holds, goes on to create a Writer of its own for the call. So null says where the Writer comes from, and it says nothing about whether writing is permitted.

That leaves a gap. The broker builds contexts both with null and with its own `_writer`, and the null ones are probably meant for reading, at least in part. Nothing on the context records such an intention. If a piece of code on a read path receives one of them and calls `Persist` or `DeleteMatches`, the write goes ahead through a temporary Writer, and the mistake surfaces only as changed data.

The tempting shortcut is to let a null Writer mean read-only from now on. I reject it because it changes what existing callers get. The header says plainly that writes use a short-lived Writer per call when none was given, and the comment in `Persist` describes the same thing. Any broker operation that passes null and then writes would start to fail. The permission has to be a separate piece of information from the Writer.

So I keep the three-argument constructor with its signature and have it chain to a four-argument one, passing false for `readOnly`. The calls in the broker keep compiling and keep their writable contexts. The four-argument constructor carries the existing body, so there is still one place where the store is kept and the connection is fetched. The flag goes into a private `_isReadOnly` field, whose comment explains why a null `_writer` cannot stand in for it.

Choosing at construction also suits how contexts are used. The broker holds its new contexts in variables typed as `ITxnContext`, so a settable member on the class would be out of reach there without a cast or a change to the interface. A constructor argument needs neither. It also means the answer cannot change halfway through a request, so code that receives the context cannot switch writing back on.

The two settings can contradict each other: a Writer together with `readOnly` set to true. I could ignore the Writer quietly, but then a caller who mixed up the arguments would find out only at the first write, or never. An `ArgumentException` naming `writer` is more direct. I place that test ahead of everything else in the constructor, so a refused construction never reaches `dataStore.GetConnection()` and leaves no connection behind for anyone to clean up.

For the write methods I want one rule with one wording, so a small private `EnsureWritable` takes the operation name and throws an `InvalidOperationException` when the context is read-only. I prefer that type to `NotSupportedException` because the class does support writing; it is this particular instance that is in a state where it is not allowed. The operation name in the message matters because the failing call may sit several layers below the code that chose read-only.

The check has to be the first statement in each method, ahead of the test on `_writer`. In a read-only context `_writer` is always null, since the constructor refuses anything else, so without the check every call would take the branch that makes a temporary Writer. Putting it first means no Writer is constructed for a call that is going to be refused. That is worthwhile in itself, since the Writer probably has some set-up cost or transactional side effects.

Take a context built with `new TxnContext(store, null, broker)` and a call to `Persist(null, customer)`. Under the present lines `_writer` is null, so a temporary Writer is created to persist the entity. Under the new lines the constructor sets `_isReadOnly` to false, `EnsureWritable("Persist")` returns at once, and the same branch is taken. Nothing observable differs for that caller.

Now take `new TxnContext(store, null, broker, true)` and the same call. There is no such constructor today, so the closest a caller can get is the first example, which writes. With the new lines `Persist` stops with an `InvalidOperationException` whose message reads "Persist is not allowed because this TxnContext is read-only." If the second argument were a real Writer instead of null, the construction itself would fail with "A read-only context cannot be given a Writer." and no context would exist.

The two script methods deserve a thought. `ExecuteQueryScript` and `ExecuteTxnScript` could in principle run something harmless, and the context has no means of telling. Both sit with the write operations and follow the same choice of Writer, so I refuse both outright. A script that only selects can be run through the query methods on the read side. Trying to inspect a script's content to decide would be fragile, and it would put knowledge into this class that does not belong here.

There are limits, and the constructor's comment should state them. A query script run through a read method may contain a statement that modifies data, and the context still hands out its connection, so determined code can write around the check. The option is a safeguard against mistakes in code that goes through the context's own write methods. It does not replace permissions in the data store, and I do not want a later reader to assume that it does.

The header comment also needs attention, because its sentence about writes using a given or a short-lived Writer is no longer true of every context. I extend it with the read-only case. The broker itself stays as it is: deciding which of its operations should ask for read-only means checking what each of them really does with its context, and that is a separate decision to take once the option exists.

Tests should pin down the refusals first: on a read-only context each of the six write methods, counting both `Delete` overloads, throws `InvalidOperationException` with its own operation name in the message. A second test constructs a read-only context with a Writer and expects the `ArgumentException`, using a fake store that confirms `GetConnection` is never called. A third builds a context through the three-argument constructor with a null Writer and confirms that a delete still reaches the store. A fourth performs a retrieval on a read-only context, so that nobody later extends the check to reads by accident.

@@ -3,7 +3,8 @@
  * and query or transaction scripts over it. The connection is fetched once in the constructor and
  * exposed through Connection. Reader and writer objects receive this context, so they reach the
  * connection, store and broker through it. Every read makes its own short-lived Reader. Writes use
- * the Writer given at construction, or a short-lived one per call when none was given.
+ * the Writer given at construction, or a short-lived one per call when none was given. A context
+ * constructed as read-only refuses every write before any Writer is made.
  */
 using System;
 using System.Data;
@@ -28,9 +29,39 @@
 		private Writer _writer;
 		private IDataStoreBroker _broker;
 		private Guid _id;
-
-		public TxnContext(IDataStore dataStore, Writer writer, IDataStoreBroker broker)	
-		{
+		/// <summary>
+		/// True when the context was constructed for reading only. A null _writer cannot say this,
+		/// because it only means that each write makes its own Writer.
+		/// </summary>
+		private bool _isReadOnly;
+
+		/// <summary>
+		/// Creates a context that allows both reads and writes.
+		/// </summary>
+		public TxnContext(IDataStore dataStore, Writer writer, IDataStoreBroker broker)
+			: this(dataStore, writer, broker, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a context that, when readOnly is true, refuses every write method with an
+		/// InvalidOperationException.
+		/// </summary>
+		/// <remarks>
+		/// This guards against mistakes and does not replace permissions in the data store. Query
+		/// scripts run through the read methods are not inspected, and Connection stays available.
+		/// </remarks>
+		/// <param name="dataStore">The store that supplies the connection.</param>
+		/// <param name="writer">The shared Writer, or null. Must be null when readOnly is true.</param>
+		/// <param name="broker">The broker that the context works for.</param>
+		/// <param name="readOnly">True to refuse persists, deletes and script execution.</param>
+		public TxnContext(IDataStore dataStore, Writer writer, IDataStoreBroker broker, bool readOnly)
+		{
+			// Checked first, so that a refused construction never fetches a connection.
+			if (readOnly && writer != null)
+				throw new ArgumentException("A read-only context cannot be given a Writer.", "writer");
+
+			_isReadOnly = readOnly;
 			_dataStore = dataStore;
 			// Called once per context, so every read and write made through this instance shares
 			// the same connection object.
@@ -189,10 +220,26 @@
 		#endregion
 
 		#region writer
+		/// <summary>
+		/// Called first in every write method, so that a read-only context fails before a
+		/// temporary Writer is made.
+		/// </summary>
+		/// <param name="operation">The name of the write method, used in the message.</param>
+		private void EnsureWritable(string operation)
+		{
+			if (_isReadOnly)
+			{
+				throw new InvalidOperationException(
+					operation + " is not allowed because this TxnContext is read-only.");
+			}
+		}
+
 		public Entity Persist(
 			object appContext,
 			Entity entity)
 		{
+			EnsureWritable("Persist");
+
 			Entity retVal = null;
 
 			// With no shared Writer, each call creates a temporary one and disposes it afterwards;
@@ -213,6 +260,8 @@
 			object appContext, 
 			Entity entity )
 		{
+			EnsureWritable("Delete");
+
 			if (_writer == null)
 			{
 				using (Writer w = new Writer() )
@@ -227,6 +276,8 @@
 			Type entityType, 
 			object entityId )
 		{
+			EnsureWritable("Delete");
+
 			if (_writer == null)
 			{
 				// Same choice of shared or temporary Writer as above, deleting by type and id
@@ -242,6 +293,8 @@
 			object appContext, 
 			Criteria criteria )
 		{
+			EnsureWritable("DeleteMatches");
+
 			if (_writer == null)
 			{
 				// Same choice of shared or temporary Writer, deleting every row the criteria
@@ -258,6 +311,10 @@
 			object appContext, 
 			IQueryScript queryScript)
 		{
+			// The context cannot tell whether a script modifies data, so a read-only context
+			// refuses all of them here. Scripts that only select belong in RunQueryScript.
+			EnsureWritable("ExecuteQueryScript");
+
 			if (_writer == null)
 			{
 				using (Writer w = new Writer() )
@@ -271,6 +328,9 @@
 			object appContext, 
 			ITxnScript txnScript )
 		{
+			// Refused as a whole in a read-only context, whatever the script would do.
+			EnsureWritable("ExecuteTxnScript");
+
 			object retVal = null;
 
 			if (_writer == null)
